When a clan chest fails to start or finish on time, the client log hardly helps. Commands go out silently, a wait on the chest timer is silent, and so is a check that stops because the clan is missing from the cache. The one warning names only the send lock. Each outcome should be logged with its clan, chest state and wait, replacing that warning's text, while chest behaviour stays unchanged.

CheckState has four ways to end once it has asked for the user's clan, and only one of them leaves a trace. If TryGetClan gives null it returns without a word. If the chest timer is active it schedules OnTimerTick silently. If the send lock is active it warns with the fixed text "[ClanChestStateGuard] _sendCommandLock.isActive". Otherwise it picks ClanFinishChest or ClanStartChest and dispatches it, again silently. Someone looking at a stuck chest therefore cannot tell a long timer from a missing clan, or a command that never left from one that the server ignored.

I want one line per outcome, written where the decision is made. The null case and the lock case are warnings, because in both the guard wanted to act and could not. Waiting on the timer and sending a command are normal operation, so they use plain Debug.Log. Logging inside OnTimerTick or the profile handler would be the other option, but those points only know that a check begins, not what it decides. A shared LOG_PREFIX keeps the existing bracketed tag, so filtering on it still works, and a local string carries the clan id and the chest's active flag for the three cases where clan data exists.

The lock warning is more useful if it names the command being held back, so the choice between finish and start moves above the lock check. That choice only reads chestInfo.active, so making it earlier affects neither the lock nor what is sent. I also take each remaining time once into a local, so the number in the log is the same one handed to AddDelayCall. The send line is written before SendCommand runs: should the dispatcher throw, or a reply come back synchronously, the log still shows the attempt first. The wording says the command goes to the server, not that it was accepted, since nothing here knows that.

Take clan 42 with an active chest, an ended timer and a lock with 3 left. Today the log gets only the fixed lock text. With the new lines it reads "[ClanChestStateGuard] clan 42, chest active True: ClanFinishChest held back by the send lock, next check in 3", and the retry is still scheduled after 3. With an inactive chest and no lock, today prints nothing; the new output ends in "ClanStartChest goes to the server", followed by the same dispatch. I give no unit for the times, because these lines do not state one.

The timer line can repeat when several replies for the user's own clan arrive, which I accept because each stands for a real check. ClanEvents only constructs and disposes the guard, so nothing changes for it. A test should pin down one message per outcome at the right level, the held command's name in the lock case, and that the scheduled delays and dispatched commands match today's. Anything that matches the old warning text literally would need updating.

@@ -14,6 +14,7 @@
 namespace CasualPoker.Logic.Controllers.Clans {
     public class ClanChestStateGuard : System.IDisposable {
         private const int SEND_COMMAND_LOCK_TIME = 5;
+        private const string LOG_PREFIX = "[ClanChestStateGuard] ";
 
         private readonly ICommandDispatcher _dispatcher;
         private readonly UserController _userController;
@@ -48,24 +49,36 @@
             if (_userController.user == null || _userController.user.clanId == 0) { return; }
 
             ClanInfo clanInfo = _clanProfiles.TryGetClan(_userController.user.clanId);
-            if (clanInfo == null) { return; }
+            if (clanInfo == null) {
+                // Nothing is scheduled on this path, so the chest is not checked again until the
+                // next profile reply.
+                UnityEngine.Debug.LogWarning(LOG_PREFIX + "clan " + _userController.user.clanId
+                                             + " is not cached, chest check dropped");
+                return;
+            }
+
+            string chestState = LOG_PREFIX + "clan " + clanInfo.id + ", chest active " + clanInfo.chestInfo.active + ": ";
 
             if (clanInfo.chestInfo.currentTimer.isActive) {
-                Singleton<Timer>.instance.AddDelayCall(OnTimerTick, clanInfo.chestInfo.currentTimer.GetTimeToFinish());
+                var timerTimeLeft = clanInfo.chestInfo.currentTimer.GetTimeToFinish();
+                UnityEngine.Debug.Log(chestState + "timer is running, next check in " + timerTimeLeft);
+                Singleton<Timer>.instance.AddDelayCall(OnTimerTick, timerTimeLeft);
             }
             else {
-                // A command went out less than SEND_COMMAND_LOCK_TIME ago, so instead of sending
-                // again the check is retried when the lock expires.
-                if (_sendCommandLock.isActive) {
-                    UnityEngine.Debug.LogWarning("[ClanChestStateGuard] _sendCommandLock.isActive");
-                    Singleton<Timer>.instance.AddDelayCall(OnTimerTick, _sendCommandLock.GetTimeToFinish());
-                    return;
-                }
-                _sendCommandLock = new Utils.TimeMark(SEND_COMMAND_LOCK_TIME);
                 // An active chest whose timer has run out is finished, and an inactive one is
                 // started.
                 CommandType.EServerCommand command = clanInfo.chestInfo.active ? CommandType.EServerCommand.ClanFinishChest
                                                                                : CommandType.EServerCommand.ClanStartChest;
+                // A command went out less than SEND_COMMAND_LOCK_TIME ago, so instead of sending
+                // again the check is retried when the lock expires.
+                if (_sendCommandLock.isActive) {
+                    var lockTimeLeft = _sendCommandLock.GetTimeToFinish();
+                    UnityEngine.Debug.LogWarning(chestState + command + " held back by the send lock, next check in " + lockTimeLeft);
+                    Singleton<Timer>.instance.AddDelayCall(OnTimerTick, lockTimeLeft);
+                    return;
+                }
+                _sendCommandLock = new Utils.TimeMark(SEND_COMMAND_LOCK_TIME);
+                UnityEngine.Debug.Log(chestState + command + " goes to the server");
                 _dispatcher.SendCommand(new BaseRequestDto(command));
             }
         }
